Once several bars have been merged into one superbar, the resulting description no longer tells where one bar ends and the next begins. Only the merged buckling positions survive, so code that needs the joints, for instance to tell a restraint at a joint from one inside a bar, has to redo the geometry itself. A merged description should also offer the positions at which its bars meet, measured from the current superbar start like the other positions, in ascending order, and empty for a single bar. Joints already known to a merged-in description must carry over. Existing position lists, and which descriptions count as equal, must stay the same.

Each successful join in `Merge` knows exactly where the two pieces touch, and then forgets it. When a bar goes in front, the existing values are shifted by `barLength` and the new bar's values fill the space before them, so the contact point lies at `barLength`. When a bar goes at the far end, its values are placed from `superBarLength` onwards, so the contact point lies there. Only the four buckling and lateral lists receive anything, and none of them says which position is a joint.

The information cannot be recovered reliably afterwards. A value in `bucklingsGlobalX` may coincide with a joint or lie inside a bar, and a joint without any restraint leaves no trace at all. The caller could keep its own record, but a later bar attached in front moves the origin, so that record would need the same shifting that this class already does. The natural home is therefore a further list beside the others, exposed in the same way as `LatBucklingsUpper`.

The record has to behave like the existing lists through every step. The initial takeover copies it from the incoming description, `OffsetValues` shifts it, and each join carries over the incoming description's own joints before recording the new one. For an ordinary bar the incoming list is empty, but a description that is itself composed should not lose its inner joints when it is attached to something larger. After the join the list is sorted and passed through `ExtensionRobot.RemoveDuplicates` like its neighbours.

Doing that by hand would mean a fifth nearly identical `ForEach` in each of the four branches. I prefer to state what really differs between them: where the bar's start lands in the superbar, and whether the bar runs backwards. The landing positions are `barLength` mirrored, 0 straight, `superBarLength` straight, and `superBarLength + barLength` mirrored. A private helper can then place all five lists from those two facts. Multiplying by 1 or -1 is exact for doubles, and the sums keep their present order, so the stored values should not drift. That matters because the program keys a dictionary on these descriptions.

Take a superbar from (0,0,0) to (4,0,0) with X positions 1 and 3, and a bar from (0,0,0) to (-2,0,0) with an X position of 0.5. The present lines shift the old values to 3 and 5 and add 1.5, giving 1.5, 3, 5 and no hint that the bars meet at 2. The new lines give the same three X positions and a joint at 2. Attaching a bar from (7,0,0) to (4,0,0) with an X position of 1 then adds 8 to the X list in either case, since 6 + 3 - 1 is 8, and the joints become 2 and 6.

The order inside the front branches is important. `OffsetValues` must run before the new joint is recorded, otherwise that joint would be shifted by its own bar length and end up at 4 instead of 2. Both front branches already shift first, so recording the joint after the incoming values is enough.

I keep the joints out of equality on purpose. Counting them would split dictionary entries that are shared today, purely because a member is divided differently. The price is that two equal descriptions may have different joints, so a dictionary key only speaks for the chain it was built from; the comment on the property says so. The joints also rely on `superBarLength` just as the existing positions do. If that is a straight distance between the ends, a bent chain has the same limitation for both, and I leave that measure alone.

Tests should cover all four contact combinations, checking both the joint and the unchanged buckling positions. A third bar attached in front should move earlier joints, and a composed description merged in mirrored form should have its inner joints mirrored too. A single bar taken over by the first call should report no joints, and two descriptions differing only in joints should still compare equal.

@@ -1,6 +1,7 @@
 /*
  * Describes one bar, or a chain of bars joined end to end into a superbar. It holds a bar kind, a
  * slabBeamDSB value and four lists of position values measured along the bar from its start point.
+ * A fifth list holds the positions at which joined bars meet and takes no part in comparisons.
  * Merge is called repeatedly with the same pair of superbar end points. The first call copies a
  * bar, and each later call attaches a bar that shares an end point, shifting and mirroring
  * positions so they stay measured from the current superbar start. Equals and GetHashCode compare
@@ -26,6 +27,12 @@
         public List<double> BucklingsGlobalY { get { return bucklingsGlobalY; } }
         public List<double> LatBucklingsLower { get { return latBucklingsLower; } }
         public List<double> LatBucklingsUpper { get { return latBucklingsUpper; } }
+        private List<double> jointPositions = new List<double>();
+        /// <summary>
+        /// Positions, from the superbar start, at which the joined bars meet. Empty for a single
+        /// bar. Not compared by Equals, so two equal descriptions may differ here.
+        /// </summary>
+        public List<double> JointPositions { get { return jointPositions; } }
         /// <summary>
         /// Combines the kind, weighted list counts and slabBeamDSB times 100. Example: kind 1, X
         /// count 2, Y count 1, no lateral entries, DSB 0.5 gives 1 + 20 + 100 + 50 = 171. Equal
@@ -83,6 +90,7 @@
                 bucklingsGlobalY = new List<double>(barInfo.bucklingsGlobalY);
                 latBucklingsLower = new List<double>(barInfo.latBucklingsLower);
                 latBucklingsUpper = new List<double>(barInfo.latBucklingsUpper);
+                jointPositions = new List<double>(barInfo.jointPositions);
                 superbarP0 = barP0;
                 superbarP1 = barP1;
                 return true;
@@ -101,35 +109,27 @@
                 if ((superbarP0.Value - barP0).Length <= precision)
                 {
                     OffsetValues(barLength);
-                    barInfo.bucklingsGlobalX.ForEach(x => { bucklingsGlobalX.Add(barLength - x); });
-                    barInfo.bucklingsGlobalY.ForEach(x => { bucklingsGlobalY.Add(barLength - x); });
-                    barInfo.latBucklingsLower.ForEach(x => { latBucklingsLower.Add(barLength - x); });
-                    barInfo.latBucklingsUpper.ForEach(x => { latBucklingsUpper.Add(barLength - x); });
+                    AddValues(barInfo, barLength, true);
+                    jointPositions.Add(barLength);
                     superbarP0 = barP1;
                 }
                 else if ((superbarP0.Value - barP1).Length <= precision)
                 {
                     OffsetValues(barLength);
-                    barInfo.bucklingsGlobalX.ForEach(x => { bucklingsGlobalX.Add(x); });
-                    barInfo.bucklingsGlobalY.ForEach(x => { bucklingsGlobalY.Add(x); });
-                    barInfo.latBucklingsLower.ForEach(x => { latBucklingsLower.Add(x); });
-                    barInfo.latBucklingsUpper.ForEach(x => { latBucklingsUpper.Add(x); });
+                    AddValues(barInfo, 0, false);
+                    jointPositions.Add(barLength);
                     superbarP0 = barP0;
                 }
                 else if ((superbarP1.Value - barP0).Length <= precision)
                 {
-                    barInfo.bucklingsGlobalX.ForEach(x => { bucklingsGlobalX.Add(superBarLength + x); });
-                    barInfo.bucklingsGlobalY.ForEach(x => { bucklingsGlobalY.Add(superBarLength + x); });
-                    barInfo.latBucklingsLower.ForEach(x => { latBucklingsLower.Add(superBarLength + x); });
-                    barInfo.latBucklingsUpper.ForEach(x => { latBucklingsUpper.Add(superBarLength + x); });
+                    AddValues(barInfo, superBarLength, false);
+                    jointPositions.Add(superBarLength);
                     superbarP1 = barP1;
                 }
                 else if ((superbarP1.Value - barP1).Length <= precision)
                 {
-                    barInfo.bucklingsGlobalX.ForEach(x => { bucklingsGlobalX.Add(superBarLength + barLength - x); });
-                    barInfo.bucklingsGlobalY.ForEach(x => { bucklingsGlobalY.Add(superBarLength + barLength - x); });
-                    barInfo.latBucklingsLower.ForEach(x => { latBucklingsLower.Add(superBarLength + barLength - x); });
-                    barInfo.latBucklingsUpper.ForEach(x => { latBucklingsUpper.Add(superBarLength + barLength - x); });
+                    AddValues(barInfo, superBarLength + barLength, true);
+                    jointPositions.Add(superBarLength);
                     superbarP1 = barP0;
                 }
                 else
@@ -141,7 +141,9 @@
                 bucklingsGlobalY.Sort();
                 latBucklingsLower.Sort();
                 latBucklingsUpper.Sort();
+                jointPositions.Sort();
 
+                ExtensionRobot.RemoveDuplicates(jointPositions);
                 ExtensionRobot.RemoveDuplicates(bucklingsGlobalX);
                 ExtensionRobot.RemoveDuplicates(bucklingsGlobalY);
                 ExtensionRobot.RemoveDuplicates(latBucklingsLower);
@@ -162,6 +164,20 @@
             bucklingsGlobalY = bucklingsGlobalY.ConvertAll(x => x + offset);
             latBucklingsLower = latBucklingsLower.ConvertAll(x => x + offset);
             latBucklingsUpper = latBucklingsUpper.ConvertAll(x => x + offset);
+            jointPositions = jointPositions.ConvertAll(x => x + offset);
+        }
+        /// <summary>
+        /// Adds the positions of a joined bar. barStart is where the bar's own start point lies in
+        /// the superbar; a mirrored bar runs from there back towards the superbar start.
+        /// </summary>
+        private void AddValues(RDimBarInfo barInfo, double barStart, bool mirrored)
+        {
+            double direction = mirrored ? -1 : 1;
+            bucklingsGlobalX.AddRange(barInfo.bucklingsGlobalX.ConvertAll(x => barStart + direction * x));
+            bucklingsGlobalY.AddRange(barInfo.bucklingsGlobalY.ConvertAll(x => barStart + direction * x));
+            latBucklingsLower.AddRange(barInfo.latBucklingsLower.ConvertAll(x => barStart + direction * x));
+            latBucklingsUpper.AddRange(barInfo.latBucklingsUpper.ConvertAll(x => barStart + direction * x));
+            jointPositions.AddRange(barInfo.jointPositions.ConvertAll(x => barStart + direction * x));
         }
     }
 }
